The friend screen stores the chosen sort orders for the friend list and the request list only when the player goes back to the map. If the game is sent to the background from this screen and the system then closes it, the new choice is lost and the old order returns next time. Sort orders should survive that, and leaving for the map should work as before.

OnClickMap is where the two sort orders get written: it plays the confirm sound, puts _sortTypeFriends and _sortTypeRequest into PlayerPrefs under their per-player keys, then asks for the Map sequence. That ties saving to one particular way of leaving. On a phone, a player often leaves by pressing home, and the system is free to end a suspended game without any further click. Nothing in the click handler can run then, so the choice lives only in the two fields and goes with the process.

Unity tells a component about this through OnApplicationPause, called with true when the game is suspended, so that is the natural second moment to save. I considered writing on every press of the sort button instead. That would also keep the choice, but the button cycles through the orders, so a player stepping past several would cause a write for each, and only the last one matters. Saving at the pause covers the same loss with one write. Both exits need the same two keys, so I move the two SetInt calls into one shared method; a key spelled differently in one place would quietly split the setting. The keys and the integer values stay as they are, so orders already saved on a device still load.

The pause message needs two guards. It also arrives with false on resume, when there is nothing to store. More importantly, it could in principle arrive before Start has restored the saved orders. Both fields would then still hold their default of 0, and saving would wipe a real preference. _currentPage already tells me whether that has happened: it is Default until the SelectTab call near the end of Start has gone through, which is after the orders are loaded. Checking it avoids another flag. I also call PlayerPrefs.Save in the pause path, because a value set only in memory would be lost with the process just the same. The map path keeps its present behaviour and does not force a flush.

Take a player whose stored friend order is Time and who switches to Hp. Going back to the map stores Hp both today and afterwards. If they press home instead and the system ends the game, today the stored value remains Time and the next visit opens with it; with the pause handler, Hp is stored and flushed before the game is suspended. If the game merely resumes, the fields are untouched, and a later return to the map writes whatever is current by then.

A test should pin down four things: a pause with true after the screen has opened stores both orders under the existing keys, a pause with false stores nothing, a pause while the page is still Default leaves earlier saved values alone, and OnClickMap still stores both before changing sequence. The kill in the background itself is best checked by hand on a device.

@@ -147,6 +147,35 @@
     }
 
     /// <summary>
+    /// Saves the sort orders when the app goes to the background, because the system can end it
+    /// there without the player ever returning to the map.
+    /// </summary>
+    private void OnApplicationPause(bool pause) {
+        // This is also called with false on resume, when there is nothing to save.
+        if(!pause) {
+            return;
+        }
+
+        // The page stays Default until Start has restored the saved orders. Saving before that
+        // would overwrite them with the initial field values.
+        if(_currentPage == PageType.Default) {
+            return;
+        }
+
+        SaveSortTypes();
+        // Flush now, since a suspended app may get no later chance to write to disk.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores both sort orders under the per-player keys that Start reads.
+    /// </summary>
+    private void SaveSortTypes() {
+        PlayerPrefs.SetInt("FriendsSortType" + TalrorixPlugin.PlayerPref, (int)_sortTypeFriends);
+        PlayerPrefs.SetInt("FriendReqSortType" + TalrorixPlugin.PlayerPref, (int)_sortTypeRequest);
+    }
+
+    /// <summary>
     /// フレンド申請数が変更したら更新する
     /// </summary>
     private void Update() {
@@ -218,8 +247,7 @@
         }
 
         SoundManager.GetSePlayer().PlaySE("SE_FIX");
-        PlayerPrefs.SetInt("FriendsSortType" + TalrorixPlugin.PlayerPref, (int)_sortTypeFriends);
-        PlayerPrefs.SetInt("FriendReqSortType" + TalrorixPlugin.PlayerPref, (int)_sortTypeRequest);
+        SaveSortTypes();
         SequenceManager.ChangeSequence("Map");
         _backFlag = true;
     }
